The LHA cap for a unit can only be obtained through a call that holds its thread until the cap rates have been fetched. Code that already runs asynchronously, as the appraisal recalculation does for BRMAs and postcodes, has no way to await the cap. Offer an awaitable lookup that gives the same answers, and leave the existing blocking call working exactly as it does today.

GetLHACap starts GetLHACapRates inside Task.Run, calls Wait on the task and then reads Result. The wrapper probably exists to keep the wait safe when there is a synchronization context, but the calling thread still sits idle for the whole fetch while a second one is used to start it. The fetch itself is already awaitable, so the blocking comes only from how this method consumes it. The recalculation code awaits SGDHelper for BRMAs and postcodes, whereas a cap lookup in the same flow would have to block.

The blocking method has to stay. The unit type code assigns its result directly to a double? and passes null for the country, so changing the return type to a task would break that line. An awaitable version with the same parameters cannot share the name either, since C# does not overload on return type alone. I therefore add GetLHACapAsync, with the same parameters in the same order and the same optional country.

The tempting shortcut is to move the whole body into the async method and let GetLHACap wait on that. It would subtly change failures: today only the fetch runs inside the task, and the search through capRates runs afterwards on the caller's thread. If the rates came back as null, FirstOrDefault throws ArgumentNullException directly; inside the waited task it would arrive wrapped in an AggregateException. Instead I put the choice of cap into a private SelectLHACap that takes the fetched rates. GetLHACap keeps its three fetching lines and hands over the result, and the new method awaits the fetch and hands over the same way. That also leaves one copy of the bedsit and bedroom rules, so the two lookups cannot drift apart.

Take a brmaCountry of "X" that no rate carries. Under the present lines FirstOrDefault gives null, the capRate check fails and GetLHACap returns null. Afterwards it still returns null, and awaiting GetLHACapAsync with the same arguments also gives null. If a rate's Country is "X" and isBedsit is true, both routes go into the same bedsit branch with the same rate, so they return the same figure. The country argument goes to GetLHACapRates untouched in both, null included.

One difference between the two is deliberate. A failed fetch reaches users of the blocking call as an AggregateException, because of Wait, while someone awaiting the new method gets the underlying exception, as is normal for await. Tests should pin that both calls agree for a bedsit, for several bedroom counts and for an unmatched BRMA country, and that a failing fetch surfaces in those two forms. Sgdhelper holds its connection statically, so such tests probably need a reachable rates source. Moving the unit type code over to the awaitable call is a separate decision, as it would have to become asynchronous itself.

@@ -63,6 +63,20 @@
             var taskRates = Task.Run(() => SGDHelper.GetLHACapRates(country));
             taskRates.Wait();
             var capRates = taskRates.Result;
+            return SGDHelper.SelectLHACap(capRates, isBedsit, bedrooms, brmaCountry);
+        }
+
+
+        /// <summary>
+        /// Selects the LHA Cap Rate for a unit from the given cap rates
+        /// </summary>
+        /// <param name="capRates">The cap rates to search</param>
+        /// <param name="isBedsit">Indicates bedsit</param>
+        /// <param name="bedrooms">The number of bedroom</param>
+        /// <param name="brmaCountry">The BRMA to match against the cap rates</param>
+        /// <returns>The cap rate of the unit or null.</returns>
+        private static double? SelectLHACap(IEnumerable<ZenveVel.CapRate> capRates, bool isBedsit, int bedrooms, string brmaCountry)
+        {
             var capRate = capRates.FirstOrDefault(c => c.Country == brmaCountry);
             if (capRate != null)
             {
@@ -92,5 +106,20 @@
         }
 
 
+        /// <summary>
+        /// Gets the LHA Cap Rate from the specified BRMA without blocking the calling thread
+        /// </summary>
+        /// <param name="isBedsit">Indicates bedsit</param>
+        /// <param name="bedrooms">The number of bedroom</param>
+        /// <param name="brmaCountry">The BRMA to match against the cap rates</param>
+        /// <param name="country">Optional country</param>
+        /// <returns>The cap rate of the unit or null.</returns>
+        public static async Task<double?> GetLHACapAsync(bool isBedsit, int bedrooms, string brmaCountry, string country = null)
+        {
+            var capRates = await SGDHelper.GetLHACapRates(country);
+            return SGDHelper.SelectLHACap(capRates, isBedsit, bedrooms, brmaCountry);
+        }
+
+
     }
 }
